Rendering a quotation location passes a string and four ints through the chain of wrapper closures one argument at a time. Even when all five values are known up front, every call builds a fresh wrapper for each remaining argument. Whatever the wrapped function could do with a full argument list is lost too. Supplying all the remaining arguments together, at any link that still expects two or more, should reach the wrapped function directly with no intermediate wrappers. Applying arguments one by one must keep working as today, and the resulting text must be identical either way.

The closures here exist to carry a curried function of a string and four ints. QuotationLocationFormatter heads the chain, and its only Invoke takes the string, applies the wrapped function to it and puts the answer inside a new FourIntsToStringClosure. That link does the same with one int and a ThreeIntsToStringClosure, that one with an IntToCurriedStringClosure, and that one with an IntToStringClosure. Each step is correct, but each also allocates an object whose only job is to wait for the next argument.

That is the right shape when a caller really does supply arguments one at a time. It is wasteful when all five values are at hand, which is the normal situation for a source location: a file name and four numbers are held together and rendered together. Such a call pays for four wrappers, and all of them are garbage once the string comes back.

There is a second cost behind the first. F# has a standard way to apply a curried function to several arguments at once: InvokeFast looks at the runtime type of the function and, if it derives from the matching class in OptimizedClosures, makes one call with everything. All of these links derive from the plain FSharpFunc, so that test fails at the head and the arguments go in singly. The wrapped function then also receives them singly, even if it has a multi-argument entry point of its own. The wrapper hides that ability.

So I want the four links that still expect two or more arguments to derive from the OptimizedClosures class of their arity. QuotationLocationFormatter becomes the five-argument form, FourIntsToStringClosure the four-argument one, ThreeIntsToStringClosure the three-argument one and IntToCurriedStringClosure the two-argument one. Each gains an Invoke overload taking all its remaining arguments, which passes them to Function through InvokeFast. The last link, IntToStringClosure, has a single argument left, so there is nothing to combine and it stays as it is.

The type relationships make this compatible. OptimizedClosures.FSharpFunc with three type parameters is itself an FSharpFunc from the first argument to a function of the second, and the larger arities follow the same pattern. Any place that holds one of these links as the curried FSharpFunc type therefore still compiles and still gets the same kind of object. The class names, the constructors and the Function field do not change either, which matters because code elsewhere probably constructs the formatter by name.

A smaller idea would be to have each Invoke return the partially applied function directly instead of wrapping it. That removes the allocations, but the comment in IntToCurriedStringClosure says the wrapping is there so that the next call also goes through a closure object, so I read it as intended. More importantly, it would not solve the second problem: the head would still be a plain FSharpFunc, InvokeFast would still feed it one argument at a time, and the wrapped function would still never see the full list.

Another route is to drop the intermediate classes and keep only the formatter. I reject that because partial application has to keep working, and because other parts of the program may refer to those classes. The technique itself is not foreign here either: AddressSpaceNameFormatter already derives from OptimizedClosures.FSharpFunc for its two arguments, so I am following an existing habit rather than introducing a new one.

Inside the overloads I use InvokeFast on Function rather than a string of single Invoke calls. With InvokeFast, a wrapped function that is itself optimised for that arity gets one call, and one that is not is applied step by step by the library. In that second case the wrapped function may still create its own intermediate functions, and I cannot prevent that from here. What I can promise is that this chain adds none of its own. The comments should claim only that much.

Take a wrapped function that joins its arguments with commas, and the values "a.fs", 3, 1, 3 and 9. Today InvokeFast on the formatter finds no optimised base, calls Invoke with "a.fs" and gets a FourIntsToStringClosure, then gets a ThreeIntsToStringClosure for 3, an IntToCurriedStringClosure for 1 and an IntToStringClosure for 3, and finally the text for 9. The result is "a.fs,3,1,3,9" after four wrappers. With the new overload the same call lands in the five-argument Invoke and goes straight to Function, giving "a.fs,3,1,3,9" with no wrapper at all.

A mixed call shows why every link should take part and not only the head. Suppose a caller applies "a.fs" alone, keeps the resulting function, and later supplies 3, 1, 3 and 9 together. Today that is again four wrappers. If only the formatter were optimised, the kept function would be a plain FourIntsToStringClosure and the later call would still build the other three. With all four links converted, only the FourIntsToStringClosure from the first step is built, and it can be kept and reused for other sets of numbers.

The single-argument Invoke methods must stay explicitly overridden. The optimised base classes are meant for functions whose full call is the primary one, whereas here the step-by-step route is an established behaviour with its own classes. Keeping those overrides means a caller that applies one argument at a time passes through the same sequence of links as now, with the wrapped function applied at each step, so a partially applied wrapped function is still evaluated at the same moment.

Argument order is the one place where a slip would go unnoticed by the compiler, since four of the five arguments are ints. I keep the existing parameter names, arg10 through arg50, so each overload reads in the same order as the chain: arg10 is the string, arg20 enters at the four-int link, arg30 at the three-int link, and arg40 and arg50 finish it. The type arguments on InvokeFast are written out in the same style as the rest of the code.

Two comments stop being true and need attention. The opening description says the chain forwards the function one argument at a time, and the summary on QuotationLocationFormatter describes only the step-by-step route. Both should mention the combined call. The remark that a string and four ints give the same result as calling the wrapped function directly remains right and becomes the property that ties the two routes together.

A test should wrap a function that makes each position visible, ideally with four different ints such as 3, 1, 4 and 9 so that a swap shows up in the text. It should compare the direct result with the formatter applied singly, applied through InvokeFast, and applied to the string first and then to the ints together, and repeat the combined call at the three-int and two-int links. A second case can wrap a function derived from the five-argument optimised class and check that its combined Invoke is the one reached, which pins down the part that equal text alone would not reveal.

@@ -2,7 +2,8 @@
  * Models where a piece of code came from as a three-case union: not available, a free-text
  * description, or a location taken from a quotation. Ordering, equality and hashing compare the
  * case first and then the payload. A chain of wrapper closures forwards a curried function of a
- * string and four ints one argument at a time. QuotationLocationExtractor matches a quotation
+ * string and four ints, either one argument at a time or, at any link that still expects two or
+ * more, all the remaining arguments in a single call. QuotationLocationExtractor matches a quotation
  * shaped as a marker string paired with a tuple of a file name and four int constants, and turns
  * it into a QuotationSourceLocation.
  */
@@ -246,8 +247,12 @@
         }
     }
 
-    [Serializable]
-    internal class IntToCurriedStringClosure : FSharpFunc<int, FSharpFunc<int, String>>
+    /// <summary>
+    /// Link with two ints to go. Deriving from the two-argument optimized closure lets InvokeFast
+    /// recognise it and supply both ints in one call; applying them one by one still works.
+    /// </summary>
+    [Serializable]
+    internal class IntToCurriedStringClosure : OptimizedClosures.FSharpFunc<int, int, String>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpFunc<int, FSharpFunc<int, String>> Function;
@@ -262,10 +267,23 @@
             var clo5 = new Common.IntToStringClosure(this.Function.Invoke(arg40));
             return clo5;
         }
-    }
-
-    [Serializable]
-    internal class ThreeIntsToStringClosure : FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, String>>>
+        /// <summary>
+        /// Takes both ints at once and hands them to the wrapped function without building an
+        /// IntToStringClosure.
+        /// </summary>
+        public override string Invoke(int arg40, int arg50)
+        {
+            // InvokeFast makes a single call if the wrapped function supports it, and otherwise
+            // applies the arguments one after the other.
+            return FSharpFunc<int, int>.InvokeFast<String>(this.Function, arg40, arg50);
+        }
+    }
+
+    /// <summary>
+    /// Link with three ints to go, which can be supplied one by one or all in one call.
+    /// </summary>
+    [Serializable]
+    internal class ThreeIntsToStringClosure : OptimizedClosures.FSharpFunc<int, int, int, String>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, String>>> Function;
@@ -280,10 +298,22 @@
             var clo4 = new Common.IntToCurriedStringClosure(this.Function.Invoke(arg30));
             return clo4;
         }
-    }
-
-    [Serializable]
-    internal class FourIntsToStringClosure : FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, String>>>>
+        /// <summary>
+        /// Takes the three ints at once and hands them to the wrapped function without building
+        /// the two closures that would follow this one.
+        /// </summary>
+        public override string Invoke(int arg30, int arg40, int arg50)
+        {
+            return FSharpFunc<int, int>.InvokeFast<int, String>(this.Function, arg30, arg40, arg50);
+        }
+    }
+
+    /// <summary>
+    /// Link with four ints to go. This is what remains once the string has been applied, so it can
+    /// be kept and given different sets of four ints, one by one or all in one call.
+    /// </summary>
+    [Serializable]
+    internal class FourIntsToStringClosure : OptimizedClosures.FSharpFunc<int, int, int, int, String>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, String>>>> Function;
@@ -297,15 +327,25 @@
             var clo3 = new Common.ThreeIntsToStringClosure(this.Function.Invoke(arg20));
             return clo3;
         }
-    }
-
-    /// <summary>
-    /// Heads the chain: Invoke takes the string, and each later Invoke takes one int, going through
-    /// FourInts, ThreeInts, IntToCurried and IntToString. Supplying a string and four ints yields
-    /// the same result as calling the wrapped function directly.
-    /// </summary>
-    [Serializable]
-    internal class QuotationLocationFormatter : FSharpFunc<String, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, String>>>>>
+        /// <summary>
+        /// Takes the four ints at once and hands them to the wrapped function without building the
+        /// three closures that would follow this one.
+        /// </summary>
+        public override string Invoke(int arg20, int arg30, int arg40, int arg50)
+        {
+            return FSharpFunc<int, int>.InvokeFast<int, int, String>(this.Function, arg20, arg30, arg40, arg50);
+        }
+    }
+
+    /// <summary>
+    /// Heads the chain and can be applied in two ways. Step by step, Invoke takes the string and
+    /// each later Invoke takes one int, going through FourInts, ThreeInts, IntToCurried and
+    /// IntToString. With all five arguments at hand, the five-argument Invoke skips those links.
+    /// Either way, supplying a string and four ints yields the same result as calling the wrapped
+    /// function directly.
+    /// </summary>
+    [Serializable]
+    internal class QuotationLocationFormatter : OptimizedClosures.FSharpFunc<String, int, int, int, int, String>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpFunc<String, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, String>>>>> Function;
@@ -317,6 +357,16 @@
         {
             var clo2 = new Common.FourIntsToStringClosure(this.Function.Invoke(arg10));
             return clo2;
+        }
+        /// <summary>
+        /// Takes the string and the four ints at once and hands them to the wrapped function, so
+        /// none of the other closures in the chain is built.
+        /// </summary>
+        public override string Invoke(String arg10, int arg20, int arg30, int arg40, int arg50)
+        {
+            // The order is that of the chain: the string first, then the ints as the FourInts,
+            // ThreeInts, IntToCurried and IntToString links would receive them.
+            return FSharpFunc<String, int>.InvokeFast<int, int, int, String>(this.Function, arg10, arg20, arg30, arg40, arg50);
         }
     }
 
